Assigning to AlternativeDevices on an audio output device always disposes the collection that was assigned. Giving a second device the same fallback list as the first, by assigning one device's collection to the other, therefore leaves the first holding a disposed collection. A shared list cannot be applied to several devices either.

Please add an opt-in setting, KeepAssignedAlternativeDevices, off by default, under which an assigned collection stays usable and remains the caller's to dispose. Assigning a device's own collection back to it must also be safe in that mode. Devices copied from another should carry the setting along. Default behaviour must not change.

The AlternativeDevices setter does not assign in the usual sense. It detaches the current collection as a child, builds a new DSAudioOutputDeviceItems from value, disposes the old wrapper and finally calls value.Dispose(). The comment above it is honest about this: a caller must not reuse the collection it assigned. That makes the rule known, but it gives nobody a way around it.

The rule suits one pattern well: build a temporary collection, assign it, forget it. It suits the other obvious pattern badly, where the collection already belongs to something. The getter returns the field directly, so whatever a caller reads from one device is that device's live wrapper and not a copy. Passing it to another device's setter disposes an object that the first device still holds.

Take two devices, A and B, and the statement B.AlternativeDevices = A.AlternativeDevices. Under the present lines B detaches and disposes its own old wrapper, gets a new one built from A's, and then A's wrapper is disposed through value.Dispose(). A's field still points at that wrapper, so the next read of A.AlternativeDevices returns a disposed object. Nothing in the statement suggests that A is affected, which is what makes this awkward.

The copying path in _VCL_InitMembers behaves differently. When other is given, it builds the new collection from other.AlternativeDevices with the same three-argument constructor and disposes nothing. So the class can already copy a collection while leaving the source alone. The disposal is purely the setter's last step, and that is the step I want to make optional.

I cannot simply drop that step. Existing callers who assign a temporary collection probably rely on the setter to release it, and without the call the native side would wait for a finalizer or leak. The behaviour therefore has to stay the default, and keeping the value has to be something a caller asks for. A boolean that starts out false does that without touching any current result.

I considered a separate method that copies from a collection without disposing it. It would work for a single call, but it leaves the ordinary property assignment as the trap it is today, and code that sets the property generically would never benefit. A property on the device lets the assignment itself follow the caller's choice. It also keeps one replacement sequence in one place, so the detaching and the disposal of the old wrapper cannot drift apart between two versions.

With KeepAssignedAlternativeDevices set to true on B, the same statement detaches and disposes B's old wrapper and builds a new one from A's, then stops. A.AlternativeDevices still returns the wrapper it returned before, and that wrapper has not been disposed. It is B's setting that counts, because B's setter is the one running; whatever A has chosen has no part in it.

Self-assignment needs its own thought. In A.AlternativeDevices = A.AlternativeDevices, value and the current field are the same object, so VCL_Old is also value. Merely skipping value.Dispose() would not keep it, since VclProperty.DisposeElement( ref VCL_Old ) disposes that very object a line earlier. With the option on, the setter has to return before anything is detached when the two references are equal. The collection is already in place, so there is nothing to copy.

With the option off I leave self-assignment exactly as it is: a new wrapper is built, the old one is disposed, and the final Dispose reaches the same object again. That is clumsy, but a caller sees a fresh wrapper afterwards, and changing that would alter default behaviour for no reason connected to this need. The early return is therefore conditional on the option as well as on the reference comparison.

The choice has to travel with copies. DSAudioOut builds its AudioOutputDevice by passing the assigned device to the constructor that takes a container, a property name and another device. If the option were not copied, someone could set it on a device, hand that device over, and find that the resulting one has quietly gone back to disposing. _VCL_InitMembers is where other is already consulted, so copying the flag belongs in that same branch. The other branch needs nothing, because a bool field is false by default.

DSVLAudioOutputDevice derives from this class, so it inherits the property without any work of its own. AlternativeDevices is virtual, and if a subclass overrides the setter it would have to honour the option itself; I still have to check whether any does. I keep the new property non-virtual, since it is a plain stored choice and I see no reason for a subclass to reinterpret it.

At design time the option has little meaning. AlternativeDevices is serialized with Content visibility, so the designer writes out the items and not an assignment of the whole collection. I hide the new property from the property grid and from serialization, and declare false as its default value. Forms that are already saved then gain no extra line, and the setting remains something that code decides.

Ownership is the cost of opting in, and the documentation should say so. A stand-alone collection assigned with the option on is no longer released by the setter, so its creator has to dispose it. A collection that belongs to another device goes away with that device as before. Null stays outside the contract in both modes: today it fails at value.Dispose() at the latest, and with the option on that call is not reached, so the comment should keep stating the requirement plainly. The summary at the top of the file and the setter comment also need to describe both modes, or they would mislead.

A test should pin down four things. With the option untouched, an assigned collection is disposed afterwards, as now. With it on, the source collection can still be read after the assignment, and the same collection can be assigned to two devices in turn. Assigning a device's own collection with the option on leaves the getter returning the same reference, undisposed. Finally, a device built from another one reports the same KeepAssignedAlternativeDevices value as its source, for true and for false, through both constructors that accept a source device.

@@ -2,8 +2,9 @@
  * Wraps the native output-device settings object and gives it an AlternativeDevices collection
  * held as a child wrapper of this object. Every constructor chains to the matching base
  * constructor and then builds the collection, copying from other when one is given. The setter
- * swaps in a fresh wrapper built from the assigned value. Disposal tears the collection down
- * before the base class.
+ * swaps in a fresh wrapper built from the assigned value, and then disposes that value unless
+ * KeepAssignedAlternativeDevices asks for it to be left to the caller. Disposal tears the
+ * collection down before the base class.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,28 @@
 		{
 		}
 
+		/// <summary>
+		/// Decides what happens to a collection after it is assigned to AlternativeDevices. When
+		/// false, which is the default, the setter disposes the assigned collection once its
+		/// content has been copied. When true, the assigned collection stays usable, so one
+		/// collection can be given to several devices, or taken from one device for another.
+		/// </summary>
+		/// <remarks>
+		/// When this is true, a stand-alone collection remains the caller's to dispose. The
+		/// setting of the device being assigned to is the one that counts, not that of the device
+		/// the collection comes from. It is meant for code only, so the designer neither shows
+		/// nor stores it.
+		/// </remarks>
+		[System.ComponentModel.Browsable(false)]
+		[System.ComponentModel.Description("Keeps a collection usable after it is assigned to AlternativeDevices.")]
+		[System.ComponentModel.DefaultValue(false)]
+		[System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+		public bool KeepAssignedAlternativeDevices
+		{
+			get { return __m_KeepAssignedAlternativeDevices; }
+			set { __m_KeepAssignedAlternativeDevices = value; }
+		}
+
 		[System.ComponentModel.Browsable(true)]
 		[System.ComponentModel.Description("Collection of alternative devices.")]
 		[System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Content)]
@@ -40,20 +63,34 @@
 		{
 			get { return __m_VCL_AlternativeDevices; }
 			// Replaces rather than assigns. The current collection is detached as a child, a new
-			// wrapper is built from value, and the old one is disposed. value itself is then
-			// disposed, so a caller must not reuse the collection it assigned, and value must not
-			// be null.
+			// wrapper is built from value, and the old one is disposed. By default value itself is
+			// then disposed, so a caller must not reuse the collection it assigned. With
+			// KeepAssignedAlternativeDevices set, value is left alone and remains the caller's to
+			// use and dispose. value must not be null in either case.
 			set
 			{
+				// Here value is also the old collection, which is disposed below. Keeping it
+				// usable means leaving it in place.
+				if( __m_KeepAssignedAlternativeDevices && object.ReferenceEquals( value, __m_VCL_AlternativeDevices ) )
+				{
+					return;
+				}
+
 				System.IDisposable VCL_Old = __m_VCL_AlternativeDevices;
                 this.Remove_VCL_Child( __m_VCL_AlternativeDevices );
 				__m_VCL_AlternativeDevices = new Ixvotix.AudioLab.DSAudioOutputDeviceItems(this, "AlternativeDevices", value);
 				VclProperty.DisposeElement(ref VCL_Old);
-				value.Dispose();
+				if( !__m_KeepAssignedAlternativeDevices )
+				{
+					value.Dispose();
+				}
 
 			}
 		}
 		private Ixvotix.AudioLab.DSAudioOutputDeviceItems __m_VCL_AlternativeDevices;
+
+		// Managed side only; the native object knows nothing of this choice.
+		private bool __m_KeepAssignedAlternativeDevices;
 		
 		//-----------------------------------------
 		public override void VCL_DestroyIntStorage()
@@ -67,6 +104,9 @@
 		{
 			if( other != null )
 			{
+				// The choice travels with the copy, so a device rebuilt from another one treats
+				// later assignments in the same way.
+				this.__m_KeepAssignedAlternativeDevices = other.KeepAssignedAlternativeDevices;
 				this.__m_VCL_AlternativeDevices = new Ixvotix.AudioLab.DSAudioOutputDeviceItems(this, "AlternativeDevices", other.AlternativeDevices);
 			}
 			else
@@ -91,6 +131,11 @@
 			_VCL_InitMembers( container, null );
 		}
 
+		/// <summary>
+		/// Builds the device for a named property of container. When other is given, its
+		/// AlternativeDevices are copied and its KeepAssignedAlternativeDevices setting is carried
+		/// over.
+		/// </summary>
 		public DSAudioOutputDevice( Vcl.IVclContainer container, string property_name, Ixvotix.AudioLab.DSAudioOutputDevice other ) :
 			base( container, property_name, other)
 		{
@@ -102,6 +147,10 @@
 			_VCL_InitMembers( container, null );
 		}
 
+		/// <summary>
+		/// Builds the device around a native handle. When other is given, its AlternativeDevices
+		/// are copied and its KeepAssignedAlternativeDevices setting is carried over.
+		/// </summary>
 		public DSAudioOutputDevice( Vcl.IVclContainer container, IntPtr handle, Ixvotix.AudioLab.DSAudioOutputDevice other ) :
 			base( container, handle, other)
 		{
